The capture thread converts both the depth and the color image of every capture, even when nobody listens to one of the channels. Skip that wasted per-frame work. Frame validity and event order must stay the same; only a conversion failure in a skipped channel may go unnoticed.

HandleCapture runs for each capture and calls HandleCaptureDepthImage and HandleCaptureColorImage unconditionally. Only afterwards does it raise the events through a null-conditional invoke, so when SecondaryFrameReady has no subscriber the color FrameReadyArgs is built and then dropped. The converters live in the base class, and they probably copy or decode a whole image, which makes this the most expensive avoidable step per frame.

Simply testing for a subscriber before each conversion is not enough. The return value is true when either args object is non-null, and the comment beside it says that a color-only capture also resets the deadlines. With a naive check, a source with no listeners would never report a valid frame, and a depth-only listener would lose the color-only captures that count today. So I convert the wanted channels, and turn to an unwanted one only when nothing else has produced a frame. Asking the capture whether it holds an image would be cheaper still, but the converters may reject an image for their own reasons, so their result remains the measure.

Take a capture with both images and a subscriber on PrimaryFrameReady only. Today two conversions run and the result is true; with the new conditions the depth conversion runs alone and the result is still true. If that capture holds only a color image, depth yields null, color is converted as the fallback, and the result is true as before. With only a color listener, depth is skipped unless color yields null. With no listeners, depth is tried first and color only if depth is null. With both subscribed, both conversions run in the present order.

The subscriber checks are read once, before the conversions, so a handler attached midway may get its first frame from the next capture. An exception from a skipped conversion no longer surfaces, which I accept because nobody consumes that channel. I still have to check that the base class keeps no state across the two calls. A test should pin the return value for each mix of subscribers and available images, and that color is still raised before depth.

@@ -618,16 +618,24 @@
             }
 
             /// <summary>
-            /// Both images are converted inside the using block, so the capture is released before
-            /// any handler runs. The color event is raised before the depth event.
+            /// Images are converted inside the using block, so the capture is released before any
+            /// handler runs. A channel without subscribers is converted only when no other frame
+            /// was produced. The color event is raised before the depth event.
             /// </summary>
             private bool HandleCapture(Capture capture)
             {
                 FrameReadyArgs depthFrameArgs = null, colorFrameArgs = null;
+                var depthWanted = owner.PrimaryFrameReady != null;
+                var colorWanted = owner.SecondaryFrameReady != null;
                 using (capture)
                 {
-                    depthFrameArgs = HandleCaptureDepthImage(capture);
-                    colorFrameArgs = HandleCaptureColorImage(capture);
+                    if (depthWanted || !colorWanted)
+                        depthFrameArgs = HandleCaptureDepthImage(capture);
+                    if (colorWanted || depthFrameArgs == null)
+                        colorFrameArgs = HandleCaptureColorImage(capture);
+                    // Only color is wanted but it is missing: depth still decides validity.
+                    if (!depthWanted && colorWanted && colorFrameArgs == null)
+                        depthFrameArgs = HandleCaptureDepthImage(capture);
                 }
 
                 if (colorFrameArgs != null)
@@ -635,8 +643,8 @@
                 if (depthFrameArgs != null)
                     owner.PrimaryFrameReady?.Invoke(owner, depthFrameArgs);
 
-                // Counts as a valid frame when either channel produced data; a color-only capture
-                // also resets the deadlines.
+                // Counts as a valid frame when either channel produced data, with or without
+                // subscribers; a color-only capture also resets the deadlines.
                 return depthFrameArgs != null || colorFrameArgs != null;
             }
         }
